The Settings dialog reads the list of serial ports once, when it opens. If a USB adapter is plugged in while the dialog is up, its port never appears, and the user has to close and reopen the dialog. Ports are also listed in whatever order the system returns them, and nothing tells the user that the stored or typed port is not attached.

Let the user bring the port list up to date from a "Refresh" button without losing the name in the box, list ports in number order, and show whether the named port is attached. An unattached port must still be accepted.

The port box is filled in the constructor by a single loop over `SerialPort.GetPortNames()`, and then its text is set to the stored `CommPort`. Nothing in that code runs again while the dialog is open, so the list is a snapshot of the moment the dialog was built. A user who opens the settings, notices that the adapter is unplugged and plugs it in still sees the old list. They can type the name, but only if they already know which number the system gave the device, and that is exactly what the list is for.

Two smaller gaps sit in the same lines. The loop adds names in the order the system returns them, and that order carries no promise, so COM10 can stand ahead of COM2. And because the box accepts any text, a stored name whose device is absent looks just like one that is ready. The user probably learns the difference only when a transfer fails, well away from the place where the port is chosen.

I want one method that fills the box, used both on opening and on request. `FillPorts` takes the name that has to end up in the box. The constructor passes the stored `CommPort`, and the button handler passes the current `cboPort.Text`. Taking the name as an argument matters: emptying a combo box that has an entry selected can also empty its text, so the name has to be held before the items are cleared and set again after they are refilled. It also means the stored value reaches the `Text` property just as it does today.

I considered refilling the list whenever it drops down, which would need no new button. That helps someone who opens the list, but not someone who only looks at the attached state, which would stay out of date with no obvious way to renew it. Listening for device change messages from Windows would be more automatic, but it brings message handling into a small dialog, and the port names may not be ready at the instant such a message arrives. An explicit button is easy to understand and can simply be pressed again.

For the order, comparing names as plain text is not enough, since it puts COM10 before COM2. `ComparePorts` compares lengths first and then the characters. For names sharing a prefix and carrying plain numbers, the shorter one has the lower number, so this gives number order without parsing digits. Names of another shape still get a stable, predictable order, and no name can make the comparison fail.

The state text comes from `UpdatePortState`, which trims the box text in the same way the OK handler does before it stores the port. An empty name gives "No port chosen", a name found in the list gives "Port attached", and anything else gives "Port not attached". `FindStringExact` ignores case, so a typed com3 counts as COM3. The text describes the list as last read, so unplugging a device changes nothing until Refresh is pressed. I accept that, because the list and the state then always agree with each other.

Take a machine that reports COM10, COM3 and COM1 in that order, with COM7 stored. Under the present lines the list reads COM10, COM3, COM1 and the box shows COM7 without comment. Under the new lines the list reads COM1, COM3, COM10, the box still shows COM7, and the state says "Port not attached". If the COM7 adapter is then plugged in and Refresh pressed, the list becomes COM1, COM3, COM7, COM10, the box keeps COM7 and the state turns to "Port attached". Today that last step needs the dialog to be closed and opened again.

The state has to follow both typing and picking from the list, so I attach the same handler to `TextChanged` and `SelectedIndexChanged`. A second call for the same name only sets the same text again. `FillPorts` also calls `UpdatePortState` itself at the end, because the set of ports can change while the name does not. In `FillPorts` the ports are read before the box is cleared, so a failure in that read leaves the old list and name in place. After a refresh, a name typed in different case probably takes on the spelling used in the list, which names the same port.

On the layout side, the button goes beside the port box, which shrinks from 180 to 99 pixels to make room; that is still ample for a COM name. The state label goes at the lower left, inside the present 312 by 122 client area, so the form does not grow. I place the button straight after `cboPort` in the control array, since no tab indexes are assigned in these lines and the order of adding should then decide the tab order. Spacing is worth a look on screen.

The main window creates the dialog in two places with the parameterless constructor inside a `using`, and that constructor keeps its signature. The stored values and the OK handler's trimming do not change, and an absent port is still saved. A test should pin down the order for COM10, COM3 and COM1, the survival of an absent name across a refresh, and the three state texts, including a name with surrounding spaces and one in lower case.

@@ -1,6 +1,8 @@
 /*
  * Fills the port box with the ports present now plus the stored port, and the size box from the
- * stored cell size. OK writes both back to the shared SettingsApp<UIData>.sDefault and sets
+ * stored cell size. Refresh reads the ports again and keeps the name in the port box; the state
+ * text tells whether that name was among the ports last read. OK writes port and cell size back
+ * to the shared SettingsApp<UIData>.sDefault, whether or not the port is attached, and sets
  * DialogResult to OK; Cancel leaves them unchanged. The port box stays editable, so a stored or
  * typed port that is not attached keeps its name.
  */
@@ -21,6 +23,8 @@
 	{
 		private Label lblPort;
 		private ComboBox cboPort;
+		private Button btRefresh;
+		private Label lblPortState;
 		private Label lblCellSize;
 		private ComboBox cboCellSize;
 		private Button btOK;
@@ -29,11 +33,52 @@
 		public DlgSettings()
 		{
 			InitializeComponent();
-			foreach (string port in SerialPort.GetPortNames())
-				cboPort.Items.Add(port);
-			cboPort.Text = SettingsApp<UIData>.sDefault.CommPort;
+			FillPorts(SettingsApp<UIData>.sDefault.CommPort);
 			// 0 gives the small cells, 1 the large ones (see UCLoop).
 			cboCellSize.SelectedIndex = SettingsApp<UIData>.sDefault.DeviceCellSize > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Lists the ports present now, in number order, and puts the given name in the port box
+		/// even when no such port is attached.
+		/// </summary>
+		private void FillPorts(string name)
+		{
+			string[] ports = SerialPort.GetPortNames();
+			Array.Sort(ports, ComparePorts);
+			cboPort.BeginUpdate();
+			cboPort.Items.Clear();
+			foreach (string port in ports)
+				cboPort.Items.Add(port);
+			cboPort.EndUpdate();
+			cboPort.Text = name;
+			UpdatePortState();
+		}
+
+		private static int ComparePorts(string a, string b)
+		{
+			// The shorter name has the lower number: COM2 comes before COM10.
+			int result = a.Length.CompareTo(b.Length);
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
+
+		private void UpdatePortState()
+		{
+			string name = cboPort.Text.Trim();
+			if (name.Length == 0)
+				lblPortState.Text = "No port chosen";
+			else
+				lblPortState.Text = cboPort.FindStringExact(name) >= 0 ? "Port attached" : "Port not attached";
+		}
+
+		private void cboPort_Changed(object sender, EventArgs e)
+		{
+			UpdatePortState();
+		}
+
+		private void btRefresh_Click(object sender, EventArgs e)
+		{
+			FillPorts(cboPort.Text);
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -47,6 +92,8 @@
 		{
 			this.lblPort = new Label();
 			this.cboPort = new ComboBox();
+			this.btRefresh = new Button();
+			this.lblPortState = new Label();
 			this.lblCellSize = new Label();
 			this.cboCellSize = new ComboBox();
 			this.btOK = new Button();
@@ -56,7 +103,15 @@
 			this.lblPort.Location = new Point(12, 16);
 			this.lblPort.Text = "COM port:";
 			this.cboPort.Location = new Point(120, 12);
-			this.cboPort.Size = new Size(180, 21);
+			this.cboPort.Size = new Size(99, 21);
+			this.cboPort.TextChanged += new EventHandler(this.cboPort_Changed);
+			this.cboPort.SelectedIndexChanged += new EventHandler(this.cboPort_Changed);
+			this.btRefresh.Location = new Point(225, 11);
+			this.btRefresh.Size = new Size(75, 23);
+			this.btRefresh.Text = "Refresh";
+			this.btRefresh.Click += new EventHandler(this.btRefresh_Click);
+			this.lblPortState.AutoSize = true;
+			this.lblPortState.Location = new Point(12, 90);
 			this.cboPort.Name = "cboPort";
 			this.lblCellSize.AutoSize = true;
 			this.lblCellSize.Location = new Point(12, 48);
@@ -77,7 +132,7 @@
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new Size(312, 122);
-			this.Controls.AddRange(new Control[] { this.lblPort, this.cboPort, this.lblCellSize, this.cboCellSize, this.btOK, this.btCancel });
+			this.Controls.AddRange(new Control[] { this.lblPort, this.cboPort, this.btRefresh, this.lblCellSize, this.cboCellSize, this.lblPortState, this.btOK, this.btCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
